Query strings often carry names with no value, such as "debug" in "?debug&page=2". Reading one into a value bag silently drops such a name. A null value in a bag is written as "debug=", so it looks the same as an empty string. A query string therefore cannot be read and written back without losing information.

Callers should be able to ask, for both reading and writing, that names without "=" are kept and stay distinct from names with an empty value. Calls that do not ask must give exactly the results they give today.

The query half of these extensions reads name and value pairs with a regular expression that requires an "=" in every pair. A comment beside it admits the consequence: "a&b=1" yields only b. Nothing tells the caller that a name was lost, because the pattern simply never matches there and the loop only sees successful matches.

The writer has the matching gap. CompileToHTMLQuery appends the encoded key and then always appends "=", and only looks at the value to decide whether anything follows. A null and an empty string come out identically. So even a caller who puts a null into the bag by hand, meaning that the name stands alone, gets text that says something else.

Take "?debug&page=2" with a decoder that leaves plain text alone. Under the present lines the text after "?" is "debug&page=2", the first match is page with "2", and debug never reaches the bag. With bare names asked for, the bag receives debug with null and page with "2". Writing that bag, assuming it enumerates in that order, gives "debug=&page=2" through the present writer and "debug&page=2" when bare names are requested.

Null is the natural marker for a bare name. The writer already accepts null values without complaint, and the distinction I need is exactly null against empty: "debug" becomes null, "debug=" stays an empty string as decoded. I considered storing an empty string for bare names, which would at least stop the loss, but the two forms would then merge on reading and nothing could separate them again on writing.

I don't want to change what existing calls return. Some server on the other end may depend on receiving "debug=", and some caller may depend on stray words in a query being ignored. So the behaviour has to be requested, and the present signatures keep their meaning by passing false or by staying on the path they already use.

I prefer separate overloads with a trailing bool to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would fail to bind until rebuilt, and a method passed as a delegate could stop converting. Overloads avoid both. An options enum would be heavier than one yes or no question deserves.

For parsing, I could stretch the pattern so that the "=" part becomes optional. That invites trouble, because a pattern whose name, equals sign and value can all be empty also matches at empty positions, including the end of the text, and those matches would need filtering. Splitting on "&" and looking for the first "=" in each piece is easier to read, and it puts the three cases side by side: a pair with "=", a bare name, and something to skip.

That replacement has to agree with the pattern for everything it accepts today. The pattern's name stops at the first "=" or "&" and its value runs to the next "&", so "a=b=c" gives a the value "b=c". Cutting at the first "=" gives the same. "=5" has an empty name in both versions, and "a=1&&b=2" gives a and b in both, since the empty piece holds no "=". The name is still decoded before the value, and each pair is stored before the next one is decoded, so a decoder that throws midway leaves the bag as it would now.

Decoding must stay after the split, for the reason the present comment gives: an encoded "&" or "=" inside a name or value must not divide a pair. A bare name goes through the decoder too, so an encoded character in it comes back properly. The null itself is not passed to the decoder, which may well not accept null and has nothing to decode anyway.

Empty pieces need care once bare names are allowed. "a=1&" and "a=1&&b=2" both contain an empty piece, and treating it as a name would put an entry with an empty key into the bag. Only a piece with at least one character counts as a bare name. A name that appears both ways, as in "a=1&a", follows the existing assignment by index, so the later null probably replaces the "1", just as a later value would.

The writer has a mirror case. If the bag holds an empty key with a null value, leaving out the "=" would emit nothing at all between separators, and the entry would vanish on reading. I keep the "=" for that entry, so it still reads back, though with an empty value. Apart from this, leaving out the "=" depends only on the request and on the value being null; the counter that places "&" between entries still advances for every entry.

One thing callers of the new form have to know is how the "?" is treated. Text without a "?" is taken as the query itself, which matters little while names without "=" are dropped. With bare names kept, a plain path with no query would become a name. Guessing whether such text is a path or a query would be unreliable, so I describe this on the parameter instead. Text after "#" is likewise still not removed, and changing that is a separate decision.

With the pattern gone, the regular expression import has no remaining purpose in the parsing code and should go with it. A side benefit is that the present code builds a Regex with RegexOptions.Compiled on every call, a comparatively costly setup for a short string, and the split avoids it. That is not the reason for the change, and I make no claim about how much it matters in practice.

Tests should pin both modes. By default, "a&b=1" yields only b, "a=b=c" keeps "b=c", and a null value writes "a=". On request, "a&b=1" yields a as null and b as "1", "a=" yields an empty string and not null, empty pieces add nothing, and an encoded bare name is decoded. A bag with a null, an empty and an ordinary value should survive writing and reading with all three still distinct, and the replacing read should clear earlier entries in the new form as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using WelmeLio.Core.Text.Serialisation.Collections.Interfaces;
 using WelmeLio.Core.Text.Serialisation.Markup.Common;
@@ -103,12 +102,27 @@
       /// Parses a query string [unencoded] into this variable list.
       /// </summary>
       /// <param name="parameterBag"></param>
+      /// <param name="strSource">Contents of the query string. Names without an "=" are dropped.</param>
+      /// <param name="funcDecode">The function to use to decode parameters (if present)</param>
+      public static void SetFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode)
+        {
+            parameterBag.Clear();
+            AddFromHTMLQuery(parameterBag, strSource, funcDecode);
+        }
+
+
+      /// <summary>
+      /// Parses a query string [unencoded] into this variable list, optionally keeping names that
+      /// have no "=".
+      /// </summary>
+      /// <param name="parameterBag"></param>
       /// <param name="strSource">Contents of the query string.</param>
       /// <param name="funcDecode">The function to use to decode parameters (if present)</param>
-      public static void SetFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode)
+      /// <param name="blnBareNames">True to keep names without an "=", with a null value; false to drop them.</param>
+      public static void SetFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode, bool blnBareNames)
         {
             parameterBag.Clear();
-            AddFromHTMLQuery(parameterBag, strSource, funcDecode);
+            AddFromHTMLQuery(parameterBag, strSource, funcDecode, blnBareNames);
         }
 
 
@@ -116,16 +130,30 @@
         /// Parses a query string [unencoded] into this variable list.
         /// </summary>
       /// <param name="parameterBag"></param>
-      /// <param name="strSource">Contents of the query string, this may include the '?' but doesn't have to.</param>
+      /// <param name="strSource">Contents of the query string, this may include the '?' but doesn't have to.
+      /// Names without an "=" are dropped.</param>
         /// <param name="funcDecode">The function to use to decode parameters (if present)</param>
         public static void AddFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode)
         {
+            AddFromHTMLQuery(parameterBag, strSource, funcDecode, false);
+        }
+
+
+      /// <summary>
+      /// Parses a query string [unencoded] into this variable list, optionally keeping names that
+      /// have no "=".
+      /// </summary>
+      /// <param name="parameterBag"></param>
+      /// <param name="strSource">Contents of the query string, this may include the '?' but doesn't have to.
+      /// Text without a '?' is read as the query itself, so when bare names are kept a URL that has
+      /// no query would be read as a name.</param>
+      /// <param name="funcDecode">The function to use to decode parameters (if present)</param>
+      /// <param name="blnBareNames">True to keep names without an "=", with a null value; false to drop them.</param>
+      public static void AddFromHTMLQuery(this IValueBag<string, string> parameterBag, string strSource, Func<string, string> funcDecode, bool blnBareNames)
+        {
             if (string.IsNullOrEmpty(strSource)) return;
 
-            // Pairs without "=" never match and are dropped, so "a&b=1" yields only b.
-            Regex regexParamGrabber = new Regex(@"(?<name>[^=&]*)=(?<value>[^&]*)(&|$)", RegexOptions.Compiled);
-
-            MatchCollection mcParams;
+            string strQuery = strSource;
 
             string strName = null;
             string strValue = null;
@@ -135,19 +163,33 @@
 
             if (intQueryPos > -1)
             {
-                mcParams = regexParamGrabber.Matches(strSource.Substring(intQueryPos + 1));
-            }
-            else
-            {
-                mcParams = regexParamGrabber.Matches(strSource);
-            }
-
-            foreach (Match mParam in mcParams)
-            {
+                strQuery = strSource.Substring(intQueryPos + 1);
+            }
+
+            foreach (string strPair in strQuery.Split('&'))
+            {
+                // The first "=" ends the name, any later ones belong to the value.
+                int intEqualsPos = strPair.IndexOf('=');
+
                 // The name and value are decoded after splitting, so encoded "&" or "=" inside
                 // them does not split pairs.
-                strName = funcDecode(mParam.Groups["name"].Value);
-                strValue = funcDecode(mParam.Groups["value"].Value);
+                if (intEqualsPos > -1)
+                {
+                    strName = funcDecode(strPair.Substring(0, intEqualsPos));
+                    strValue = funcDecode(strPair.Substring(intEqualsPos + 1));
+                }
+                else if (blnBareNames && strPair.Length > 0)
+                {
+                    // Null keeps a bare "a" distinct from "a=", which has an empty value.
+                    strName = funcDecode(strPair);
+                    strValue = null;
+                }
+                else
+                {
+                    // Without bare names, "a&b=1" yields only b. Empty pairs are always dropped.
+                    continue;
+                }
+
                 parameterBag[strName] = strValue;
             }
 
@@ -157,6 +199,7 @@
 
         /// <summary>
         /// Converts the current value bag into a string representing HTML query parameters for an element (or similar markup language).
+        /// Null and empty values are both written as "name=".
         /// </summary>
       /// <param name="parameterBag"></param>
         /// <param name="funcEncode"></param>
@@ -170,12 +213,42 @@
 
 
       /// <summary>
+      /// Converts the current value bag into a query string, optionally writing names that have a
+      /// null value without an "=".
+      /// </summary>
+      /// <param name="parameterBag"></param>
+      /// <param name="funcEncode">The function to use to encode names and values.</param>
+      /// <param name="blnBareNames">True to write a null value as the name alone; false to write it as "name=".</param>
+      /// <returns></returns>
+      public static string ToHTMLQueryString(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode, bool blnBareNames)
+        {
+            StringBuilder sbTarget = new StringBuilder();
+            parameterBag.CompileToHTMLQuery(funcEncode, sbTarget, blnBareNames);
+            return sbTarget.ToString();
+        }
+
+
+      /// <summary>
       /// 
       /// </summary>
       /// <param name="parameterBag"></param>
       /// <param name="funcEncode"></param>
-      /// <param name="sbTarget"></param>
+      /// <param name="sbTarget">Receives the query string. Null and empty values are both written as "name=".</param>
       public static void CompileToHTMLQuery(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode, StringBuilder sbTarget)
+        {
+            parameterBag.CompileToHTMLQuery(funcEncode, sbTarget, false);
+        }
+
+
+      /// <summary>
+      /// Writes the current value bag as a query string, optionally writing names that have a null
+      /// value without an "=".
+      /// </summary>
+      /// <param name="parameterBag"></param>
+      /// <param name="funcEncode">The function to use to encode names and values.</param>
+      /// <param name="sbTarget">Receives the query string.</param>
+      /// <param name="blnBareNames">True to write a null value as the name alone; false to write it as "name=".</param>
+      public static void CompileToHTMLQuery(this IValueBag<string, string> parameterBag, Func<string, string> funcEncode, StringBuilder sbTarget, bool blnBareNames)
         {
             int i = 0;
             foreach (var kvp in parameterBag)
@@ -184,9 +257,16 @@
                 if (i > 0) sbTarget.Append("&");
 
                 sbTarget.Append(funcEncode(kvp.Key));
-                // Null and empty values still write the "=", so the name reads back with an empty
-                // value.
-                sbTarget.Append("=");
+                // An entry with an empty name is never written bare, as it would leave an empty
+                // pair that is dropped on reading.
+                bool blnBare = blnBareNames && kvp.Value == null && !string.IsNullOrEmpty(kvp.Key);
+
+                // Other null and empty values still write the "=", so the name reads back with an
+                // empty value.
+                if (!blnBare)
+                {
+                    sbTarget.Append("=");
+                }
                 if (!string.IsNullOrEmpty(kvp.Value))
                 {
                     sbTarget.Append(funcEncode(kvp.Value));
